When a control unit reports that it is disabled, that security is off, or that its motor, sensor or breaker has a technical alarm, the console object shows the same Unknown view state for all of them. A status code the console does not handle looks the same too. Code using the unit must compare raw codes itself to tell a fault from a gap in decoding. The unit should say which of these situations it is in, and give a simple yes or no for technical alarms. Existing view states, texts and icons must stay as they are.

The setter of CurrentStatus turns a raw status into a small view state. It starts by resetting currentViewStatus to Unknown, and the switch then overwrites that value for statuses that describe a movement or a resting position. Five statuses are listed and do nothing but break: DEVICE_DISABLED, SECURITY_OFF, MOTOR_TECHNICAL_ALARM, SENSOR_TECNICAL_ALARM and BREAKER_TECHNICAL_ALARM. They leave the switch with the Unknown they started with.

So the code recognises these five by name and then throws the knowledge away. The switch also has no default branch, which means a status nobody has mapped gives exactly the same result. A motor alarm and an unhandled code are very different things for whoever runs the console, yet the view state cannot separate them.

The raw value is still readable through CurrentStatus, so nothing is strictly lost. But anyone who wants the distinction has to repeat the list of alarm codes elsewhere, including the odd spelling of SENSOR_TECNICAL_ALARM, and keep it in step with this switch. The decoding belongs in the setter, which already has a case for each of them.

The first idea the code suggests is to add members to ControlUnitViewStatusEnum, say one per alarm. I decide against it. The header comment says the text comes from ControlUnit_ plus the view state name and that images are keyed by the same name. The module controller fills its image cache with one entry for each of the six present names. A new view state would therefore need a new text and new images for every type of unit, and without them the display would get worse.

Instead I keep the view state as it is and put a second value beside it, ControlUnitConditionEnum, exposed as CurrentCondition. It answers a different question: not what position or movement to draw, but why there is nothing to draw. Its names select no text and no image, so it can have as many members as there are reasons without touching resources.

The members follow the cases that exist today: Disabled, SecurityOff, MotorTechnicalAlarm, SensorTechnicalAlarm and BreakerTechnicalAlarm. None is zero and covers every status that has a view state. I add Unmapped for the new default branch, because without it an unhandled status would read as None and the gap in decoding would stay hidden. I read SECURITY_OFF no further than its name and simply carry it over.

For the common question of whether the unit has a technical fault, I add HasTechnicalAlarm, which is true for the motor, sensor and breaker members only. Disabled and SecurityOff stay out of it: the raw names call neither of them an alarm, and a disabled unit is probably a deliberate state rather than a breakdown. Unmapped stays out as well, since claiming an alarm for a code we do not understand would be a guess.

Take MOTOR_TECHNICAL_ALARM as an example. Under the present lines the view state is reset to Unknown, the case breaks, and Unknown is all that remains. Under the new lines the view state is still Unknown, but CurrentCondition is MotorTechnicalAlarm and HasTechnicalAlarm is true. A status with no case at all also keeps Unknown, now with CurrentCondition at Unmapped and HasTechnicalAlarm false.

Now take STOPPING_BY_MAINTENANCE. It gives Stopped today and gives Stopped afterwards, with CurrentCondition at None. The reset to None at the top of the setter matters here: if a unit goes from a breaker alarm to this status, the old alarm must not survive. I put that reset next to the one for the view state so that both values start clean on every assignment, and the movement cases need no extra line.

The catch block needs a decision. It sets the icon and the view state back to Unknown when something fails. I leave the condition alone there. The switch only compares enum values and assigns fields, so by the time an image lookup can throw, the condition has been decoded properly. Clearing it would let a missing picture hide a motor alarm, which is the opposite of what I want. The comment in that block lists what falls back and what is kept, so it has to mention this too.

One consequence is that Unknown together with None remains possible. It happens before any status has been assigned, and also when a normal status is decoded but its image fails to load and the catch block puts the view state back to Unknown. In neither case is there a device condition to report, so None is the honest answer. The constructor comment explains the starting view state by the zero member, and I extend it to cover the condition in the same way.

There is a small point about readers on another thread. Because of the reset, someone reading during an assignment could briefly see None for a unit that is in alarm both before and after. The view state already goes through Unknown in the same manner, so I accept the same behaviour instead of giving one of the two values stricter rules. If status updates turn out to arrive on a different thread from the display, both deserve the same treatment, and that would be a separate piece of work.

Existing users should notice nothing. The group panel switches on CurrentViewStatus for OnClosing and OnOpening, and neither the values nor the numbers of that enum change. I also do not make the status text more specific for alarms. That would need new localized entries, and it would alter what operators read today. With the condition available, a later change can choose wording deliberately. Two comments become wrong or incomplete and need mending: the one saying that the alarm, disabled and security cases just break, and the header sentence listing what the setter recomputes.

A test should assign each of the five statuses and check the matching condition, that the view state is still Unknown, and that HasTechnicalAlarm is true for exactly three of them. It should cast an integer that no member uses to the status enum and expect Unmapped. It should go from an alarm to STOPPING_BY_MAINTENANCE and expect None with Stopped. The last case worth pinning is a failing image lookup during an alarm, where the condition must survive the catch block. That one depends on whether the module controller can be made to fail in a test, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Represents a control unit on the console whose raw status code is folded into a smaller view
  * state used for display. Setting CurrentStatus is the single place that recomputes the view
- * state, the localized status text and both icons, so the other members only read cached results.
+ * state, the condition, the localized status text and both icons, so the other members only read
+ * cached results. The condition tells apart the statuses that all end up as Unknown in the view
+ * state; it selects no text and no image.
  * The text comes from the resource key ControlUnit_ plus the view state name. Images come from the
  * module controller, keyed by the icon name and that same state name.
  */
@@ -28,6 +30,48 @@
             OnOpening = 5
         }
 
+        /// <summary>
+        /// Says why a status has no view state of its own. It is kept apart from the view state
+        /// because those names select texts and images, while the names here select nothing.
+        /// </summary>
+        public enum ControlUnitConditionEnum
+        {
+            /// <summary>
+            /// The status has a view state of its own, or no status has been assigned yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The unit reports that it is disabled.
+            /// </summary>
+            Disabled = 1,
+
+            /// <summary>
+            /// The unit reports SECURITY_OFF.
+            /// </summary>
+            SecurityOff = 2,
+
+            /// <summary>
+            /// Technical alarm on the motor.
+            /// </summary>
+            MotorTechnicalAlarm = 3,
+
+            /// <summary>
+            /// Technical alarm on the sensor.
+            /// </summary>
+            SensorTechnicalAlarm = 4,
+
+            /// <summary>
+            /// Technical alarm on the breaker.
+            /// </summary>
+            BreakerTechnicalAlarm = 5,
+
+            /// <summary>
+            /// The CurrentStatus setter has no case for the status.
+            /// </summary>
+            Unmapped = 6
+        }
+
         #region Fields
 
         private ControlUnitTypeEnum type;
@@ -49,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Read-only from outside; it changes only through the CurrentStatus setter.
+        /// </summary>
+        private ControlUnitConditionEnum currentCondition;
+        public ControlUnitConditionEnum CurrentCondition
+        {
+            get
+            {
+                return currentCondition;
+            }
+        }
+
+        /// <summary>
+        /// True only for the motor, sensor and breaker alarms. A disabled unit, SECURITY_OFF and an
+        /// unmapped status are not alarms.
+        /// </summary>
+        public bool HasTechnicalAlarm
+        {
+            get
+            {
+                return currentCondition == ControlUnitConditionEnum.MotorTechnicalAlarm
+                    || currentCondition == ControlUnitConditionEnum.SensorTechnicalAlarm
+                    || currentCondition == ControlUnitConditionEnum.BreakerTechnicalAlarm;
+            }
+        }
+
         private ControlUnitStatusEnum currentStatus;
         public ControlUnitStatusEnum CurrentStatus
         {
@@ -59,8 +129,10 @@
             set
             {
                 currentStatus = value;
-                // Reset first so that any status not listed below ends up as Unknown, including
-                // the alarm, disabled and security cases that just break.
+                // Reset both first: no old condition survives, and any status without a view state
+                // below ends up as Unknown, including the alarm, disabled and security cases that
+                // only set the condition.
+                currentCondition = ControlUnitConditionEnum.None;
                 currentViewStatus = ControlUnitViewStatusEnum.Unknown;
                 
                 try
@@ -97,15 +169,24 @@
                         case ControlUnitStatusEnum.STOPPING_BY_MAINTENANCE:
                             currentViewStatus = ControlUnitViewStatusEnum.Stopped;
                             break;
+                        // From here on the view state stays Unknown and the condition says why.
                         case ControlUnitStatusEnum.DEVICE_DISABLED:
+                            currentCondition = ControlUnitConditionEnum.Disabled;
                             break;
                         case ControlUnitStatusEnum.SECURITY_OFF:
+                            currentCondition = ControlUnitConditionEnum.SecurityOff;
                             break;
                         case ControlUnitStatusEnum.MOTOR_TECHNICAL_ALARM:
+                            currentCondition = ControlUnitConditionEnum.MotorTechnicalAlarm;
                             break;
                         case ControlUnitStatusEnum.SENSOR_TECNICAL_ALARM:
+                            currentCondition = ControlUnitConditionEnum.SensorTechnicalAlarm;
                             break;
                         case ControlUnitStatusEnum.BREAKER_TECHNICAL_ALARM:
+                            currentCondition = ControlUnitConditionEnum.BreakerTechnicalAlarm;
+                            break;
+                        default:
+                            currentCondition = ControlUnitConditionEnum.Unmapped;
                             break;
                     }
 
@@ -120,7 +201,8 @@
                 {
                     // On any failure the icon and view state fall back to Unknown. The status text
                     // keeps whatever the earlier lines assigned, and the disabled icon stays
-                    // unchanged if that line was not reached.
+                    // unchanged if that line was not reached. The condition is already decoded and
+                    // is kept, so that a missing image does not hide an alarm.
                     OldLogger.Error(GetType().FullName, "set_CurrentStatus", "Errore decode stato", e);
                     icon = moduleController.LoadDeviceImage(IconName, ControlUnitViewStatusEnum.Unknown.ToString());
                     currentViewStatus = ControlUnitViewStatusEnum.Unknown;
@@ -145,7 +227,7 @@
 
         /// <summary>
         /// The cached status fields keep their defaults until CurrentStatus is set; the view status
-        /// starts as Unknown because that member is zero.
+        /// starts as Unknown and the condition as None because those members are zero.
         /// </summary>
         public ConsolleControlUnit(ConsolleModuleController moduleController, T4Device device)
             : base(moduleController, device)
